The measurement panel only takes in what it is told while it exists. If the units system, the active state, the current measurement, the default header tab or the header visibility is set before the panel is created, the value is silently lost. The same happens to everything set earlier once the panel is destroyed and created again: the new one starts from its defaults. Callers should be able to set these at any time, and a newly created panel should show the latest values it was given. Values never set should leave the panel's own defaults alone.

Five of the public methods have the same shape today: they check `_guiPanel` and, if there is one, pass the argument straight on. `UpdateMeasurement`, `SetMeasurementActiveState`, `SetHeaderDefaultTab`, `EnableHeader` and `UpdateUnitsSystem` keep nothing. Without a panel the argument simply disappears, with no return value or message to tell the caller.

That matters because creation does not fill the gap. `InitializeGUI` gives the fresh panel `_actions` and `_guiProfile`, then sets up the header from `_actions`, and that is all. None of the five values takes part, so a panel made after they were set has no way of learning them. The controller is the one object that lives across panel creation and destruction, so it is the natural place to hold them.

Take a caller that calls `SetMeasurementActiveState(true)` and then `SetHeaderDefaultTab(2)` before the panel exists. Under the present lines the first finds `_guiPanel` empty and skips its body, and the second returns early. When the panel is created, neither `true` nor `2` reaches it. With the new lines `_measurementActive` holds `true` and `_headerDefaultTab` holds `2`, and creation ends by passing both on.

The second example is a panel that is reopened. `EnableHeader(false)` on a live panel takes effect today, but after a destroy and a new creation nothing repeats it, so the header comes back in whatever state the new panel gives it. With the value kept in `_headerEnabled`, the second panel gets `EnableHeader(false)` as well. This is why I record on every call and not only when the panel is missing. A queue of missed calls, emptied at creation, would fix the first example and leave this one broken.

I keep the last value of each kind, not a list of calls. Each of these methods sets something, so only the latest argument should matter. Two calls to `UpdateUnitsSystem` before creation result in one call on the panel, with the second system. A list would also grow without limit if measurements keep arriving while the panel is closed.

The controller has to tell a value that was never passed from one that happens to equal the default. If nobody has called `EnableHeader`, a plain `bool` field would hold `false`, and replaying it would hide a header that shows today. Similarly, a plain `int` would force tab 0. So the two booleans and the tab index are nullable. For the measurement and the units system I use a separate flag, because that works whether the type is a class or a value type, and it also keeps a null measurement distinct from no measurement. If nothing was passed, creation makes no additional calls on the panel.

The order of the replay needs some thought. Units go first, so that the measurement that follows is probably written out in the right system straight away. The measurement comes before the active state, so the panel has its figures by the time it is marked active. The default tab is set before header visibility, because selecting a tab on a header that has just been switched off is the more fragile direction. These are choices of caution; I don't know that the panel depends on them.

The replay runs after `base.InitializeGUI` has returned, not directly after `InitializeHeader`. A caller that sets values today gets through once creation is over, so the panel probably expects these calls at that point, when the base class has done its share. That means keeping the base result in a local and returning it after the replay, so the caller gets the same element back. One thing to check is whether the panel element prepares anything in `Start`, since the replay runs within the same frame as the instantiation. A caller that sets values right after creating the panel would already meet the same condition.

Keeping values brings a staleness question. If the user flips the active toggle inside the panel, the controller only knows about it if the owner answers with `SetMeasurementActiveState`. It probably does, as the method exists to keep the toggle in line, but that should be confirmed; otherwise a reopened panel would show the last state passed in and not the last one clicked. The tab index has a similar limit: if the actions used for the header offer fewer tabs the next time, a remembered index may be out of range, and how the panel treats that has to be checked. An owner that wants a blank measurement on reopening has to pass one, and can now do so while the panel is closed.

Destruction does not clear the remembered values, since reopening is half of the purpose, and I say so in the summary above `DestroyGui`. The header localisation refresh stays as it is. It carries no argument, and the header of a new panel is set up from `_actions` at creation, so there should be nothing to repeat. The parent is likewise a separate matter: it still has to be passed before creation. The comment at the top of the file currently says that every other public method does nothing without a panel, which becomes false, so it is rewritten to name what is remembered and what is not.

For a live panel nothing should change: each method still makes the same call with the same argument, and the only addition is the assignment before it. No signature changes, so callers compile as before. What they can notice is that calls made too early now have an effect later, and that a recreated panel carries the earlier values.

A test should pin down four things. Values set before creation reach the panel, with the latest one winning. Values set on one panel reach the next one after a destroy. A controller on which nothing was set makes none of the five calls during creation, which protects the defaults. Finally, `false` and tab 0, when passed explicitly, are replayed and not mistaken for absent, since that is the mistake a later simplification of the nullable fields would most easily bring in.

@@ -1,9 +1,12 @@
 /*
  * Controls the measurement panel's GUI element. It instantiates the profile's panel prefab under
  * the parent given by PassContentBody, then passes the actions and profile to it, and it destroys
- * the element on request. Every other public method forwards to the panel and does nothing while
- * no panel exists. PassContentBody should therefore run before InitializeGUI, or the panel is
- * created with no parent.
+ * the element on request. The measurement, active state, units system, default header tab and
+ * header visibility are remembered as they are passed in. They go to the panel at once if it
+ * exists, and again to every panel created later, so they may arrive before InitializeGUI and
+ * they survive the panel being destroyed and created again. UpdateHeaderLocaID remembers nothing
+ * and does nothing while no panel exists. PassContentBody should still run before InitializeGUI,
+ * or the panel is created with no parent.
  */
 using CalriNia.ARES.GlobalGUI.MultiPanelWindow;
 using CalriNia.VeldeLin.Core.GUI;
@@ -23,6 +26,16 @@
 
         private Transform _guiParent;
 
+        // The last values passed in, kept for panels created later. The flags and the nullable
+        // fields tell a value that was passed from one that never was.
+        private bool _hasMeasurement;
+        private MeasurementUpdateArgs _measurement;
+        private bool _hasUnitsSystem;
+        private FloatUtilities.System _unitsSystem;
+        private bool? _measurementActive;
+        private int? _headerDefaultTab;
+        private bool? _headerEnabled;
+
         public MeasurementPanelController(
             MeasurementPanelGUIProfile guiProfile, MeasurementGUIActions actions) :
             base(actions)
@@ -40,12 +53,48 @@
             _guiPanel.Initialize(_actions, _guiProfile);
             _guiPanel.InitializeHeader(_actions);
             
-            return base.InitializeGUI(_guiPanel.gameObject);
+            var gui = base.InitializeGUI(_guiPanel.gameObject);
+            ApplyRememberedValues();
+            return gui;
+        }
+
+        /// <summary>
+        /// Brings a newly created panel up to date with the last values passed in. Values that were
+        /// never passed are skipped, so the panel keeps its own defaults for them.
+        /// </summary>
+        private void ApplyRememberedValues()
+        {
+            // Units come before the measurement, so its values are shown in the right system.
+            if (_hasUnitsSystem)
+            {
+                _guiPanel.UpdateUnitsSystem(_unitsSystem);
+            }
+
+            if (_hasMeasurement)
+            {
+                _guiPanel.UpdateMeasurements(_measurement);
+            }
+
+            if (_measurementActive.HasValue)
+            {
+                _guiPanel.SetMeasurementActiveStateToToggle(_measurementActive.Value);
+            }
+
+            // The tab is chosen before the header may be switched off.
+            if (_headerDefaultTab.HasValue)
+            {
+                _guiPanel.SetHeaderDefaultTab(_headerDefaultTab.Value);
+            }
+
+            if (_headerEnabled.HasValue)
+            {
+                _guiPanel.EnableHeader(_headerEnabled.Value);
+            }
         }
 
         /// <summary>
         /// Clears _guiPanel before destroying, so the guarded methods treat the panel as gone right
-        /// away. Returns null when no panel exists.
+        /// away. The remembered values stay for the next panel. Returns null when no panel exists.
         /// </summary>
         protected override ICalriNiaGUIElement DestroyGui()
         {
@@ -68,6 +117,9 @@
 
         public void UpdateMeasurement(MeasurementUpdateArgs args)
         {
+            _measurement = args;
+            _hasMeasurement = true;
+
             if (_guiPanel)
             {
                 _guiPanel.UpdateMeasurements(args);
@@ -76,6 +128,8 @@
 
         public void SetMeasurementActiveState(bool value)
         {
+            _measurementActive = value;
+
             if (_guiPanel)
             {
                 _guiPanel.SetMeasurementActiveStateToToggle(value);
@@ -84,6 +138,8 @@
 
         public void SetHeaderDefaultTab(int i)
         {
+            _headerDefaultTab = i;
+
             if (!_guiPanel)
                 return;
 
@@ -100,12 +156,17 @@
 
         public void EnableHeader(bool value)
         {
+            _headerEnabled = value;
+
             if (_guiPanel)
                 _guiPanel.EnableHeader(value);
         }
 
         public void UpdateUnitsSystem(FloatUtilities.System system)
         {
+            _unitsSystem = system;
+            _hasUnitsSystem = true;
+
             if (_guiPanel)
             {
                 _guiPanel.UpdateUnitsSystem(system);
